The entry scene's command handlers are only constructed when something first asks for them, so construction cost or a missing dependency surfaces mid-use. Let a scene opt in, from the installer's inspector settings, to having them all created at scene start. Scenes that don't opt in must behave as now.

Each command handler is bound with AsSingle under its CommandCode id and nothing more, and Zenject treats such a binding as lazy: the instance is built at the first resolve. A handler whose constructor is slow, or whose dependency is unbound, therefore shows that only when its command is first needed. The Settings class is already serialised for the inspector but has no fields, so it is the natural home for a per-scene choice.

Zenject's own NonLazy fits better than resolving each id by hand after binding, because the container then creates the instances at its normal point, once the installers have run. Making every binding non-lazy unconditionally would be shorter, but it would move construction for every scene, so I want a boolean that defaults to false. Since the same condition applies to all five handlers, I put the binding chain in one small generic helper that takes the code and the handler type. Its code parameter is an object, which is what WithId accepts, so the ids stay the same.

The catch is the Setting field, which has no initialiser. The host registers the Entry scene by passing typeof(EntryInstaller), with no inspector values, so Setting could well be null there, and reading an option from it would throw. Initialising it to a new Settings covers that route, while values saved in a scene still overwrite it. A scene saved before the option exists should load it as false.

Take CommandCode.LoadGame. Today LoadGameHandler is built when that id is first resolved; with the option false that stays true, and with it true the handler exists once the container has resolved its non-lazy bindings, and a later resolve returns the same instance. If EntryController already injects every handler, the gain is probably small; that is worth checking. A test should pin that an installer with untouched settings installs without error and builds no handler by itself, and that enabling the option builds each of the five exactly once.

@@ -2,7 +2,7 @@
  * Sets up the Zenject bindings for the entry scene. These are the scene-loading signals with a
  * single SceneService, one single handler per command code (each bound to ICommandHandler with
  * that code as its id), and EntryController bound to its interfaces and its own type. Settings is
- * an empty inspector-serialised class, and nothing here reads it.
+ * an inspector-serialised class that chooses when the command handlers are created.
  */
 using System;
 using RENNOTIA.Town.Controllers;
@@ -30,6 +30,10 @@
         [Serializable]
         public class Settings
         {
+            /// <summary>
+            /// Create every command handler at scene start instead of on first use
+            /// </summary>
+            public bool CreateHandlersOnStart;
             
         }
         
@@ -37,7 +41,7 @@
         /// 安装器参数设置
         /// Inspector界面直接将设置值付给参数
         /// </summary>
-        public Settings Setting;
+        public Settings Setting = new Settings();
 
         /// <summary>
         /// 将类对应的实例绑定到抽象类或接口标识的提供器上
@@ -75,15 +79,24 @@
         private void InstallCommandHandlers()
         {
             //加载识别场景处理
-            Container.Bind<ICommandHandler>().WithId(CommandCode.LoadScan).To<LoadScanHandler>().AsSingle();
+            BindCommandHandler<LoadScanHandler>(CommandCode.LoadScan);
             //加载图片识别处理
-            Container.Bind<ICommandHandler>().WithId(CommandCode.LoadPhoto).To<LoadPhotoHandler>().AsSingle();
+            BindCommandHandler<LoadPhotoHandler>(CommandCode.LoadPhoto);
             //加载看处理
-            Container.Bind<ICommandHandler>().WithId(CommandCode.LoadLook).To<LoadLookHandler>().AsSingle();
+            BindCommandHandler<LoadLookHandler>(CommandCode.LoadLook);
             //加载游戏处理
-            Container.Bind<ICommandHandler>().WithId(CommandCode.LoadGame).To<LoadGameHandler>().AsSingle();
+            BindCommandHandler<LoadGameHandler>(CommandCode.LoadGame);
             //添加奖杯处理
-            Container.Bind<ICommandHandler>().WithId(CommandCode.AddTrophy).To<AddTrophyHandler>().AsSingle();
+            BindCommandHandler<AddTrophyHandler>(CommandCode.AddTrophy);
+        }
+
+        private void BindCommandHandler<THandler>(object code) where THandler : ICommandHandler
+        {
+            var binding = Container.Bind<ICommandHandler>().WithId(code).To<THandler>().AsSingle();
+            if (Setting.CreateHandlersOnStart)
+            {
+                binding.NonLazy();
+            }
         }
         
         private void InstallSceneController()
